The transfer form can ask the player to confirm one transfer while a different one is waiting to be confirmed. If the player sends twice, or closes the form and opens it for another agency before the server answers, the late answer still brings up its question, and agreeing to it may move the wrong amount to the wrong receiver. Only the latest transfer of the form that is open should be confirmable, and an earlier transfer finishing must not close a form since reopened.

OnClickTransfer builds an InputTransferModel, sends it through TransferAccount, and shows the yes/no question whenever the reply comes. The question's text is built from the captured input, so it always describes the transfer that this reply belongs to. The yes button, however, leads to Confirm, which calls ConfirmTransferAccount with nothing but a callback. No receiver, amount or identifier goes with it, so the server probably confirms whichever transfer it holds as pending, most likely the last one it received. The question and the thing being confirmed are tied together only as long as one request is in flight.

Nothing in these lines keeps it to one. Suppose the player types 100 for an agency, presses transfer, corrects the amount to 200 and presses again before the first reply. Today the first reply asks about 100, and yes then sends the bare confirm, which probably moves 200. The second reply also opens a question of its own. With a number taken on each press, the first request is 1 and the second 2; the reply to 1 finds the current number at 2 and stops, and only the question about 200 appears.

The same gap opens across agencies. AgencyElement opens this form through ShowAgencyTransfer with the nickname of the agency chosen, and that method only activates the object and sets the receiver. A reply for the first agency can therefore arrive while the form already shows the second. If opening the form also moves the number on, that reply is out of date even before anything is sent for the second agency. A form closed and not reopened keeps its number, so the reply has to look at gameObject.activeSelf as well; a question about a form the player has left is not wanted.

I considered disabling the transfer button until the reply comes, but TransferAccount is given only one callback here, and I would have to check whether it runs when the server refuses. If it does not, a refused amount would leave the button dead. Sending the receiver along with the confirm would be the firmest tie, but that changes the protocol. A local number needs neither, and a refused request simply leaves the player free to press again with a new number.

Confirm needs the number too, because a question may still be on screen when a newer request goes out. In that case yes does nothing, and the newer request brings its own question. I leave activeSelf out of that check: once the question is properly shown, the answer should count even if the form behind it has been hidden. When the result comes back, the money has moved, so both balances and the message must be applied whatever the number says. Only closing the form depends on it, since otherwise a result for the first agency would shut the form just opened for the second.

A test with a connector that holds its callbacks should pin down four things: two sends answered in order give one question, the second; a reply after closing or reopening gives none; yes on an outdated question sends no confirm; and a confirm result arriving after reopening updates the balances but leaves the form open. The ordinary case of one send, one reply and yes still confirms and closes the form.

@@ -13,6 +13,12 @@
     private InputField _inputAmount;
     private InputField _inputReason;
 
+    /// <summary>
+    /// Moves on with each opening of the form and each transfer sent. The confirm call does not say
+    /// which transfer it means, so only the one holding the current number may be confirmed.
+    /// </summary>
+    private int _transferNumber;
+
     private void Awake()
     {
         _inputNickName = transform.Find("InputNickName").GetComponent<InputField>();
@@ -26,6 +32,8 @@
     {
         gameObject.SetActive(true);
         _inputNickName.text = nickName;
+        // A reply still on its way belongs to the form as it was before.
+        _transferNumber++;
     }
 
     /// <summary>
@@ -36,20 +44,38 @@
         long amount;
         long.TryParse(_inputAmount.text, out amount);
         var input = new InputTransferModel { NickName = _inputNickName.text, TotalZonWillTranfer = amount, Reason = _inputReason.text };
+        int number = ++_transferNumber;
         BDontDestroySingleton<GameManager>.Instance.Connector.TransferAccount(input, transfer =>
+        {
+            if (number != _transferNumber || !gameObject.activeSelf)
+            {
+                return;
+            }
             BDontDestroySingleton<PopupManager>.Instance.ShowMessageConfirmYesNo(
                 "Chuyển " + Utils.NumberGroup(input.TotalZonWillTranfer) + " Zon cho " + input.NickName + ", số dư còn " + Utils.NumberGroup(transfer.ZonValue) + " Zon?",
-                K.Lang.ButtonClose, K.Lang.ButtonOkay, Confirm, null));
+                K.Lang.ButtonClose, K.Lang.ButtonOkay, () => Confirm(number), null);
+        });
     }
 
-    private void Confirm()
+    /// <summary>
+    /// Confirms the transfer of the given number, unless a newer one has taken its place. The result
+    /// is always applied, but it closes the form only if the form has not moved on since.
+    /// </summary>
+    private void Confirm(int number)
     {
+        if (number != _transferNumber)
+        {
+            return;
+        }
         BDontDestroySingleton<GameManager>.Instance.Connector.ConfirmTransferAccount(result =>
         {
             BDontDestroySingleton<GameManager>.Instance.AccountInfo.ZonBalance = result.ZonBalance;
             BDontDestroySingleton<GameManager>.Instance.AccountInfo.ZeniBalance = result.ZeniBalance;
             BDontDestroySingleton<PopupManager>.Instance.ShowMessage("Đã chuyển cho " + result.Nickname + ".", 3f);
-            gameObject.SetActive(false);
+            if (number == _transferNumber)
+            {
+                gameObject.SetActive(false);
+            }
         });
     }
 }
